The fresh-install tests only ever drive typical mode. The custom path is reached once, in the silent-run case, and that test closes the wizard as soon as the feature page shows. Nothing checks that a user who picks custom on a fresh install and clears features in the tree gets only the kept features' switches in shared data. The shared-data builder cannot produce a custom install either. Custom fresh installs should be covered the way typical ones are, down to which switches reach shared data after features are cleared.

Today `FreshInstall` always writes `SSR_BOOL_INSTALL_TYPICAL` as true and `SSR_BOOL_INSTALL_CUSTOM` as false. Every fresh-install test therefore starts from typical mode. `TypicalSelectsEveryFeatureAndAddsUpSizes` is the only test that shows a `DlgChooseCustom` on a fresh install. It gets there through the `/S:` branch, asserts that `installCustomRadioButton` is preselected and that Next lands on `DlgChooseCustom`, and then calls `w.Close()`. The feature tree is never touched on a fresh install, and no test follows a custom fresh install to a later page.

The tree itself is exercised only by `FeatureTreeTogglesAndHandsOnSwitches`, and that test runs in maintenance mode. It does pin down the tree's shape: five root nodes, the console at index 1, and console children with `/GRO:` and `/AGENT:` switches. It also shows that leaving the page passes on switches only for checked features. What a new user sees when they choose custom and trim features on a fresh install is a separate path through the type page and the feature page, and it has no coverage. That is the gap I want to close.

First, the helper has to be able to build custom shared data. I give `FreshInstall` a `typical` parameter that defaults to true. It writes `SSR_BOOL_INSTALL_TYPICAL` as `typical` and `SSR_BOOL_INSTALL_CUSTOM` as its negation. Every existing call is written as `FreshInstall()`, so those calls keep getting exactly what they get now: typical true and custom false. The doc comment no longer says "typical" unconditionally and names the parameter instead.

I also considered calling `sd.SetBool` inside each new test to flip the two flags after `FreshInstall()`. That would repeat the same two lines in every custom test, and the helper would keep describing itself as typical-only. The parameter keeps the mode choice in one place, beside the serial info it already sets up.

Second, each custom test begins the same way. It builds custom shared data, shows the type page, the feature page and the complete page, clicks `installCustomRadioButton` and presses Next. A `StartCustom` helper does this, in the same shape as `StartMaintenance` with its `out SharedData`. I click the custom button explicitly and do not rely on the custom flag preselecting it. The only preselection of the custom button the file shows comes from `/S:`. With an explicit click the test does not depend on how the type page reads the two booleans.

Third, toggling a feature currently takes two lines: set `tree.SelectedNode`, then call `Pages.Press(tree, ' ')`. The new tests toggle features several times. A small `Space(TreeNode)` helper selects the node through `node.TreeView` and presses Space on that same tree. `FeatureRoot(Wizard)` fetches `treeViewFeatures` from the current page and returns `Nodes[0]`. I also switch the two toggles in `FeatureTreeTogglesAndHandsOnSwitches` over to `Space`. For `console` and `console.Nodes[0]`, `node.TreeView` is the same `tree` the test fetched, so the key presses go to the same control with the same selection. The assertions around them stay untouched and nothing gets looser.

Fourth, the typical test spells out the seven switches inline. The new tests need the same set: one to check everything except `/AGENT:`, the other to compute what should remain after a root feature is cleared. I move the list into a static `AllSwitches` array in the same order, and the typical loop iterates over it. The typical check stays exactly as strict: the same seven keys, each asserted with its name as the message.

The first new test is a `[Fact]`. It starts custom and asserts that the current page is `DlgChooseCustom`. This is the counterpart of the typical test, where Next from the type page skips that page. It then checks that the fresh tree has the same shape as the maintenance tree. There should be five root nodes, and the console children should carry `/GRO:` then `/AGENT:` and all start checked.

Next it presses Space on the `/AGENT:` child alone. The maintenance test shows that checking one child re-checks the console parent. The mirror case is presumably that clearing one of two children leaves the parent checked, because its other child is still checked. The test pins that down. After Next it expects `DlgInstallComplete`, every switch in `AllSwitches` except `/AGENT:` present, and `/AGENT:` absent.

The second new test is a `[Theory]` over root indices 0 to 4. For each index it reads the root feature and collects that feature's `Switch` together with the `Switch` of each of its children. It presses Space on the feature, asserts that the feature is cleared, and moves on. It then expects each collected switch to be absent and every other member of `AllSwitches` to be present.

Because the dropped set comes from the tree itself, the theory needs no assumption about which index holds which feature. Index 1 is the one case the file fixes. There the dropped set is the console's own switch, probably `/CONSOLE:`, plus `/GRO:` and `/AGENT:`. The remaining expected keys are then `/SERVICE:`, `/BROWSER:`, `/CD:` and `/LIVEUPDATE:`. For a leaf index the set holds a single switch, and the other six must remain. `Concat`, `Except`, `All` and `Cast` all come from `System.Linq`, which the file already imports.

There are edge cases. If some root feature cannot be cleared on a fresh install, for example a mandatory service, the theory fails on its `Assert.False(feature.IsInstalling)` line. That is the right place for the failure, and it shows which index broke the expectation. That still has to be checked on the machine of `Pages`.

I deliberately do not assert `INST_REQUIRED_DISK_SIZE` for custom runs. The typical test fixes the arithmetic only for the typical path, where the size appears after leaving the type page. Whether the feature page recomputes it when features are cleared is not settled by anything in these tests, and guessing a number would only pin down a guess.

Both new tests close their wizard at the end, as every other test does. Neither touches the registry, so the .NET 4 key handling in the typical test stays self-contained. The file's header comment describes fresh-install runs as typical-only, so I rewrite it to say they use typical or custom mode and that custom runs pick the custom button and clear features before checking switches.

@@ -2,9 +2,11 @@
  * Drives setup's wizard pages inside the test process on the machine of Pages, checking radio
  * buttons, pressing keys and moving with Next and Back, then checks which page shows and what the
  * pages wrote to shared data. Maintenance runs start from the shared data that InitSharedData
- * builds. Fresh-install runs build their own shared data with typical mode and serial info and
- * list only the pages under test. Each test closes its wizard, and the test that deletes the .NET
- * 4 registry key recreates it in a finally block.
+ * builds. Fresh-install runs build their own shared data with typical or custom mode and serial
+ * info and list only the pages under test; custom runs pick the custom button on the type page
+ * and clear features in the tree before checking which switches reach shared data. Each test
+ * closes its wizard, and the test that deletes the .NET 4 registry key recreates it in a finally
+ * block.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// <summary>Pages driven in the host's wizard as a user would, on the machine of Pages.</summary>
     public class PageTests
     {
+        /// <summary>Switches that typical mode passes on, seven in all.</summary>
+        private static readonly string[] AllSwitches = { "/SERVICE:", "/CONSOLE:", "/GRO:", "/AGENT:", "/BROWSER:", "/CD:", "/LIVEUPDATE:" };
+
         /// <summary>
         /// Maintenance wizard with setup's full page sequence, opening on the maintenance type
         /// page.
@@ -32,19 +37,46 @@
         }
 
         /// <summary>
-        /// Shared data for a fresh typical install; the serial info writes its own shared values
-        /// and is also stored under SERIALINFO.
+        /// Shared data for a fresh install, typical unless <paramref name="typical"/> is false;
+        /// the serial info writes its own shared values and is also stored under SERIALINFO.
         /// </summary>
-        private static SharedData FreshInstall()
+        private static SharedData FreshInstall(bool typical = true)
         {
             SharedData sd = new SharedData();
             sd.SetString("SSR_BOOL_INSTALL_FRESH", "");
-            sd.SetBool("SSR_BOOL_INSTALL_TYPICAL", true);
-            sd.SetBool("SSR_BOOL_INSTALL_CUSTOM", false);
+            sd.SetBool("SSR_BOOL_INSTALL_TYPICAL", typical);
+            sd.SetBool("SSR_BOOL_INSTALL_CUSTOM", !typical);
             SSRInstInfo serial = new SSRInstInfo(false);
             serial.SetupShareData(sd);
             sd.SetObject("SERIALINFO", serial);
             return sd;
+        }
+
+        /// <summary>
+        /// Fresh custom install with the type, feature and complete pages; picks the custom button
+        /// on the type page and moves on to the feature page.
+        /// </summary>
+        private static Wizard StartCustom(out SharedData sd)
+        {
+            sd = FreshInstall(false);
+            DlgTypicalCustomType type = new DlgTypicalCustomType();
+            Wizard w = Pages.Show(sd, new BaseDialog[] { type, new DlgChooseCustom(), new DlgInstallComplete() });
+            Pages.Click(Pages.Control<RadioButton>(type, "installCustomRadioButton"));
+            w.Next();
+            return w;
+        }
+
+        /// <summary>The root node of the feature tree on the current page.</summary>
+        private static TreeNode FeatureRoot(Wizard w)
+        {
+            return Pages.Control<TreeView>(w.CurrentPage, "treeViewFeatures").Nodes[0];
+        }
+
+        /// <summary>Selects a node in its tree and presses Space on it, as a user toggles a feature.</summary>
+        private static void Space(TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            Pages.Press(node.TreeView, ' ');
         }
 
         [Fact]
@@ -143,17 +175,15 @@
             Assert.Equal(new[] { "/GRO:", "/AGENT:" }, console.Nodes.Cast<FeatureItem>().Select(f => f.Switch));
             Assert.True(((FeatureItem)console.Nodes[0]).IsInstalling);
 
-            tree.SelectedNode = console;
             // Space on the console node clears it together with both of its children.
-            Pages.Press(tree, ' ');
+            Space(console);
             Assert.False(console.IsInstalling);
             Assert.False(((FeatureItem)console.Nodes[0]).IsInstalling);
             Assert.False(((FeatureItem)console.Nodes[1]).IsInstalling);
 
-            tree.SelectedNode = console.Nodes[0];
             // Space on the GRO child checks it again and checks the console parent with it, while
             // the /AGENT: child stays cleared.
-            Pages.Press(tree, ' ');
+            Space(console.Nodes[0]);
             Assert.True(console.IsInstalling);
             Assert.Contains("SSR_INST_GRO_DESC", ((FeatureItem)console.Nodes[0]).GetHTMLDescription());
 
@@ -215,6 +245,37 @@
         }
 
         [Fact]
+        public void CustomStopsOnTheFeaturePageAndKeepsPartialSelections()
+        {
+            SharedData sd;
+            Wizard w = StartCustom(out sd);
+            // Unlike typical, custom does not skip the feature page.
+            Assert.IsType<DlgChooseCustom>(w.CurrentPage);
+            TreeNode root = FeatureRoot(w);
+            FeatureItem console = (FeatureItem)root.Nodes[1];
+            // A fresh install shows the same five root features, with the console's two children
+            // checked to begin with.
+            Assert.Equal(5, root.Nodes.Count);
+            Assert.Equal(new[] { "/GRO:", "/AGENT:" }, console.Nodes.Cast<FeatureItem>().Select(f => f.Switch));
+            Assert.True(console.Nodes.Cast<FeatureItem>().All(f => f.IsInstalling));
+
+            // Space on the /AGENT: child clears only that child; the console keeps its GRO child
+            // and stays checked.
+            Space(console.Nodes[1]);
+            Assert.False(((FeatureItem)console.Nodes[1]).IsInstalling);
+            Assert.True(((FeatureItem)console.Nodes[0]).IsInstalling);
+            Assert.True(console.IsInstalling);
+
+            w.Next();
+            Assert.IsType<DlgInstallComplete>(w.CurrentPage);
+            // Every switch but /AGENT: reaches shared data.
+            foreach (string s in AllSwitches.Except(new[] { "/AGENT:" }))
+                Assert.True(sd.stringDictionary.ContainsKey(s), s);
+            Assert.False(sd.stringDictionary.ContainsKey("/AGENT:"));
+            w.Close();
+        }
+
+        [Fact]
         public void TypicalSelectsEveryFeatureAndAddsUpSizes()
         {
             SharedData sd = FreshInstall();
@@ -222,7 +283,7 @@
             w.Next();
             Assert.IsType<DlgInstallComplete>(w.CurrentPage);
             // Typical mode passes on every feature switch, seven in all.
-            foreach (string s in new[] { "/SERVICE:", "/CONSOLE:", "/GRO:", "/AGENT:", "/BROWSER:", "/CD:", "/LIVEUPDATE:" })
+            foreach (string s in AllSwitches)
                 Assert.True(sd.stringDictionary.ContainsKey(s), s);
             // The expected size is 665600 plus 7 × 10, which is 665670.
             Assert.Equal(665600 + 7 * 10, sd.GetInt("INST_REQUIRED_DISK_SIZE"));
@@ -255,5 +316,31 @@
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full").SetValue("Install", 1);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CustomDropsTheSwitchesOfAClearedFeature(int index)
+        {
+            SharedData sd;
+            Wizard w = StartCustom(out sd);
+            FeatureItem feature = (FeatureItem)FeatureRoot(w).Nodes[index];
+            // Clearing a root feature clears its children too, so their switches go with it.
+            string[] dropped = new[] { feature }.Concat(feature.Nodes.Cast<FeatureItem>()).Select(f => f.Switch).ToArray();
+            Space(feature);
+            Assert.False(feature.IsInstalling);
+
+            w.Next();
+            Assert.IsType<DlgInstallComplete>(w.CurrentPage);
+            foreach (string s in dropped)
+                Assert.False(sd.stringDictionary.ContainsKey(s), s);
+            // The rest of the seven switches still reach shared data.
+            foreach (string s in AllSwitches.Except(dropped))
+                Assert.True(sd.stringDictionary.ContainsKey(s), s);
+            w.Close();
+        }
     }
 }
